When a content stream has a stray operand between the tag and the property list of a BDC operator, the import looks at that one operand only and gives up. The marked content then ends up without properties and its MCID is never mapped, although a perfectly good list follows. Names missing from the resources have the same effect.

Please make the import tolerant here: an operand that gives no property list should be passed over in favour of the ones after it, and the first list found should be used. Streams whose first operand already gives a list must import exactly as now.

After the base call, Execute checks that at least one operand is left, takes a single one with GetFirst and tries to turn it into a PropertyListObject. A dictionary is converted directly, a name is looked up in the resources' marked-content properties, and anything else leaves the list null. With a null list the last block is skipped, so the marked content gets no Properties and MapMCIDs is not called.

That is right for a well-formed operator, where one operand follows the tag. The weakness shows when something stands in between. The code decides everything on the first remaining operand, so a leftover number or a dangling name hides the dictionary behind it. Nothing signals the loss. The content still imports, but the link between the content and its MCID is gone, and that link is the main reason for most BDC operators to carry a list at all.

Take `/P 0 <</MCID 3>> BDC`. The base consumes the tag, so GetFirst gives the number 0. It is neither a PdfDictionary nor a PdfName, so the list stays null and the tag has no properties. With the new behaviour the number is passed over, the next turn takes the dictionary, the list is converted, Properties is set, and 3 is mapped to the tag for the current content root.

The second case is `/Span /MC9 <</MCID 4>> BDC` where the resources hold no MC9. Today TryGetElement leaves element null and the work ends there, with the dictionary untouched. Under the new rule the unknown name counts as an operand without a list, the dictionary comes next, and 4 is mapped. If MC9 does exist and converts to a list, that list is used and the dictionary after it is never examined, which is what happens today.

The simplest way to get this is to turn the single check into a loop that runs while no list has been found and operands remain. The two branches that recognise a dictionary and a name can stay as they are, because each of them already either sets the list or leaves it null. The list variable has to be declared before the loop, since the loop condition and the block that attaches the properties both need it.

I considered skipping ahead to the last operand instead, on the idea that the property list should stand right before the operator. That would change which operand wins when there are several usable ones, and content that imports in a certain way today would come out differently. Going in order keeps the present choice whenever the first operand gives a list, and only adds something in the cases where nothing was attached before. I also don't want to merge several lists: nothing in the operator's meaning says how two would combine, and a first list without an MCID is still a valid list.

The loop only ends if GetFirst removes what it returns. I am fairly sure it does: the present code reads the properties with the same call after the base has dealt with the tag, and the Peek comment confirms that the base has already pushed the content by then. If GetFirst merely looked at the front, the properties operand would probably be the tag name every time. It is still worth a quick look at the operand collection before this goes in, because a non-consuming read would turn a harmless repeat into an endless loop.

Attaching the properties moves out of the loop and runs once, after the search. The Peek there still returns the content pushed by the base, provided that converting a list doesn't touch the marked-content stack, which I have no reason to expect. Setting Properties, reading the MCID and calling MapMCIDs keep their order and their arguments, so a list found on a later operand is treated just like one found on the first.

There are two side effects for malformed input. More operands may be consumed than before, because the unusable ones are now taken one after another. The interpreter probably clears its operands after each operator anyway, so I don't expect anything to depend on the leftovers, but that should be checked. Also, a dictionary that used to be ignored is now converted, so a conversion failure in it can surface where previously it was never reached. I accept that, since the same dictionary in the usual position would behave identically, and swallowing the failure only here would be inconsistent.

Some comments become false and need to follow. The one in the loop says that other primitive types mean no properties are attached, and the one at the lookup says an unknown name is treated like a missing operand. Both now lead to the next operand instead. The file header should mention the passing over as well, and Execute deserves a short summary, because the rule that the first list wins is a decision a later reader ought to find stated.

Tests should pin down both examples, checking Properties and the mapped MCID of 3 and 4. Beside them I want the plain forms, one inline dictionary and one name that resolves, to show unchanged results. A case with two usable operands should prove that the first is taken even when only the second has an MCID. Finally, a stream with nothing but unusable operands after the tag should finish without an error, leave the content without properties and map nothing, and one with only a tag should never enter the loop.

@@ -1,7 +1,9 @@
 /*
  * Implements the PDF "BDC" operator: it does everything BMC does and then attaches a property list
  * to the new marked content. The list comes either from an inline dictionary operand or from a
- * name looked up in the resources' marked-content properties. A resolved list is converted into
+ * name looked up in the resources' marked-content properties. An operand that gives no list is
+ * passed over and the next one is tried, so that a stray operand does not cost the content its
+ * properties. A resolved list is converted into
  * model properties and, when it carries an MCID, registered with the owner for the current content
  * root.
  */
@@ -24,6 +26,11 @@
             }
         }
 
+        /// <summary>
+        /// Begins a marked content and attaches the first property list found among the operands
+        /// that follow the tag. Operands that give no property list are passed over. When none of
+        /// them gives one, the marked content is left without properties.
+        /// </summary>
         public override void Execute(IContentStreamInterpreter interpreter, IPdfContentImportContext context)
         {
             // The check is repeated here because, if the base returned early, nothing would be
@@ -35,13 +42,17 @@
 
             base.Execute(interpreter, context);
 
-            if (interpreter.Operands.Count > 0)
+            PropertyListObject propertyListObject = null;
+
+            // A well-formed BDC has exactly one operand left here. Malformed content may have stray
+            // operands before the property list, so the operands are taken in order until one of
+            // them gives a list. The first list wins; operands after it are not examined.
+            while (propertyListObject == null && interpreter.Operands.Count > 0)
             {
                 // The properties operand may be a dictionary written inline or a name that refers
-                // to a resource entry; any other primitive type leaves the list null, and no
-                // properties are attached.
+                // to a resource entry; any other primitive type leaves the list null, and the next
+                // operand is tried.
                 IPdfPrimitive props = interpreter.Operands.GetFirst();
-                PropertyListObject propertyListObject = null;
 
                 PdfDictionary dictionary = props as PdfDictionary;
                 if (dictionary != null)
@@ -54,8 +65,9 @@
                     if (name != null)
                     {
                         IPdfPrimitive element;
-                        // An unknown name leaves element null, which is treated like a missing
-                        // operand rather than as an error.
+                        // An unknown name leaves element null. This is not an error: the name is
+                        // passed over like any other operand that gives no list, and the next
+                        // operand is tried.
                         context.ResourceHolder.Resources.MarkedContentProperties.TryGetElement(name.Value, out element);
                         if (element != null)
                         {
@@ -63,18 +75,18 @@
                         }
                     }
                 }
+            }
 
-                if (propertyListObject != null)
+            if (propertyListObject != null)
+            {
+                // Peek returns the MarkedContent that base.Execute has just pushed.
+                Telerik.Windows.Documents.Fixed.Model.MarkedContent tag = interpreter.MarkedContents.Peek();
+                tag.Properties = propertyListObject.ToProperties();
+                int? mcid = propertyListObject.GetMcid();
+                if (mcid.HasValue)
                 {
-                    // Peek returns the MarkedContent that base.Execute has just pushed.
-                    Telerik.Windows.Documents.Fixed.Model.MarkedContent tag = interpreter.MarkedContents.Peek();
-                    tag.Properties = propertyListObject.ToProperties();
-                    int? mcid = propertyListObject.GetMcid();
-                    if (mcid.HasValue)
-                    {
-                        // Links the MCID to this marked content within the current content root.
-                        context.Owner.MapMCIDs(context.ContentRoot, mcid.Value, tag);
-                    }
+                    // Links the MCID to this marked content within the current content root.
+                    context.Owner.MapMCIDs(context.ContentRoot, mcid.Value, tag);
                 }
             }
         }
